A design-time provider that derives from ProvideAttributeTable has no way to keep its own extra types out of the toolbox: the set of hidden types is fixed inside the table this class builds. Let a derived provider name further types by full name and have them hidden in the same way. ProvideAttributeTable used on its own must hide exactly what it hides today.

ProvideAttributeTable is a public, unsealed class, so another design assembly can derive from it. Deriving gains little, though. The getter makes its own registrations on a local builder, each attaching ToolboxBrowsableAttribute.No, and then returns builder.CreateTable(). The comment above that return states the constraint plainly: only what is registered before the call ends up in the table. A subclass never gets a turn between the last registration and the return, so it cannot add a type without rebuilding the whole table itself.

I want a narrow extension point: a protected virtual method that returns the extra full type names, with an empty array as the base answer. The getter walks that array just before CreateTable and registers each name with ToolboxBrowsableAttribute.No, the attribute it already uses. A constructor argument or a settable property would fit badly, because the designer probably creates the provider itself and would never supply a value. Handing the builder to the subclass would also work, but it opens up every kind of metadata when the need is only to hide types. Returning names keeps the choice of attribute in one place.

Take a subclass whose override returns one name, "Sample.Theming.SampleRibbonTheme". Today there is no such override, and the getter goes straight from its own registrations to CreateTable, so that type receives no toolbox attribute from this table. With the loop in place, the builder gets one more AddCustomAttributes call for that name before the table is created. For a plain ProvideAttributeTable the array has length zero, the loop body never runs, and the table is built from the same registrations as now.

A few edges need wording more than code. The names are strings, so the compiler cannot catch a typo; a misspelt name most likely just matches nothing, and the documentation comment should say that the namespace and class name must match exactly. An override that returns null would make the foreach throw, so the comment also asks for an empty array when there is nothing to add. Because each read of the property builds a separate table, the method runs on every read, and an override should therefore be cheap and free of side effects. A name that the base already registers would be added twice with the same attribute; I expect the builder to tolerate that, but it still has to be checked.

A test should pin down two things. The base class should produce the same hidden types as before, and a small subclass returning two names should produce a table in which both carry ToolboxBrowsableAttribute.No while the base registrations remain. No existing caller has to change: the new member is protected, has a default body, and leaves the way the table is read untouched.

@@ -14,6 +14,23 @@
 
     public class ProvideAttributeTable : IProvideAttributeTable
 	{
+        /// <summary>
+        /// Names further types to keep off the toolbox, in addition to those that the
+        /// AttributeTable getter registers itself. The base class adds none.
+        /// </summary>
+        /// <remarks>
+        /// Each entry is a full type name and must match the type's namespace and class name
+        /// exactly. The method runs on every read of AttributeTable, so an override should be
+        /// cheap and free of side effects.
+        /// </remarks>
+        /// <returns>
+        /// The full type names, or an empty array (never null) when there is nothing to add.
+        /// </returns>
+        protected virtual string[] GetAdditionalHiddenTypeNames()
+        {
+            return new string[0];
+        }
+
         /// <summary>
         /// Nothing is cached, so every read of this property runs the getter again and builds a
         /// new, separate table.
@@ -69,6 +86,15 @@
                                                     ToolboxBrowsableAttribute.No
                                                 });
 
+                // Types named by a derived class are hidden in the same way as the ones above.
+                foreach (string typeName in GetAdditionalHiddenTypeNames())
+                {
+                    builder.AddCustomAttributes(typeName, new Attribute[]
+                                                {
+                                                    ToolboxBrowsableAttribute.No
+                                                });
+                }
+
                 // Only registrations made on the builder before this call end up in the returned
                 // table.
                 return builder.CreateTable();
